The settings file can end up holding the same room name more than once, and the readers then disagree about which entry counts. Saving a room that already exists appends a second entry. Afterwards, looking the room up by name returns the old address and port, while the startup read picks up the new ones. Renaming a room to a name already in use also leaves two entries. Removing a room deletes only one of them, so the room appears to come back. A room name should identify a single entry, with the most recently saved values winning.

Every method in this class treats the room attribute of a serverSetting element as the key for an entry, but nothing keeps that key unique. SaveServerSetting always creates a new serverSetting element and appends it to the document element. Its own comment admits that an existing room is not checked. ChangeServerSetting rewrites the first entry named pOldRoom to pstrRoom without looking at whether pstrRoom is already taken. Both paths can therefore put two entries with the same room into the file, and apart from CreateSettingsFile, which overwrites the file with a single entry, they are the only paths in this class that write entries.

Once a duplicate exists, the methods disagree about which entry is meant. SaveServerSetting's summary says the appended entry is the one ReadSetting takes next, so the parameterless reader treats the last entry as current. ReadSetting(pRoom), however, breaks on the first match. RemoveSetting also breaks after removing its first match and returns m_MsgRemoved, which leaves the later copy in place.

Here is an example with the default file, which holds Living Room with 10.1.1.39 and 9999. The user saves Living Room again with 10.1.1.50 and 8080. Today the file gains a second Living Room entry. ReadSetting("Living Room") loads 10.1.1.39 and 9999, while a fresh startup read loads 10.1.1.50 and 8080. RemoveSetting("Living Room") then reports the room removed, but the 10.1.1.50 entry is still there.

The fix has two parts. First, the writers keep the room unique. Second, the readers and the remover stop depending on there being only one entry, because files written by the current code may already contain duplicates. In SaveServerSetting I drop every existing entry with the same room before appending the new one. I considered updating the existing entry in place instead. That would leave it at its old position, though, and the summary promises that the saved entry is the one ReadSetting takes next. Removing and then appending keeps that promise and also cleans up any older duplicates in one pass. The return values stay m_MsgSaved and "".

In ChangeServerSetting I first find the entry named pOldRoom. Only if it exists do I drop every other entry named pstrRoom, then apply the new name, address and port to the found entry. The order matters. If pOldRoom is not present, nothing may be deleted, otherwise a failed rename would silently destroy an unrelated room. When pstrRoom equals pOldRoom, the same rule clears any leftover duplicates of that room and keeps the first one, which now carries the new values. The method still returns m_MsgSaved when there is no match, as its summary says.

GetElementsByTagName returns a live list that shrinks as nodes are removed. That is why RemoveSetting currently breaks straight after its single removal. For removing several entries I walk the list from Count - 1 down to 0. Removing the node at index i only shifts positions at or above i, so the lower indices I still have to visit stay valid. I keep DocumentElement.RemoveChild as RemoveSetting already uses it, so entries are expected directly under the root as CreateSettingsFile writes them. A nested entry throws and ends in the existing catch blocks, as it does today. In SaveServerSetting the removal loop runs before the new element is appended, so the new entry can never be removed.

ReadSetting(pRoom) loses its break, so the last matching entry wins. For a file that already holds duplicates, that is the most recently saved one, which matches what the parameterless reader treats as current. The method still returns true on any match and false otherwise. RemoveSetting now removes every matching entry and returns m_MsgRemoved if at least one went. The summaries and inline comments that describe first-match behaviour or the missing duplicate check have to be rewritten so they stay true.

With the new code, the example save leaves a single Living Room entry holding 10.1.1.50 and 8080, and both readers load it. Renaming Kitchen to Hall while a Hall entry exists leaves one Hall entry with the Kitchen entry's new values. Tests should pin down a few cases. Saving an existing room should leave exactly one entry for it, placed last. A rename onto an existing name should leave one entry. A rename with an unknown pOldRoom should leave the file's entries untouched. ReadSetting(pRoom) on a file with hand-made duplicates should return the later values. RemoveSetting on such a file should leave no entry for the room.

@@ -82,9 +82,9 @@
 
         #region ReadSetting
         /// <summary>
-        /// Loads the first entry whose room equals pRoom, matched exactly and case-sensitively, and
-        /// returns true. It returns false when the file is missing, no room matches, or reading
-        /// fails.
+        /// Loads the last entry whose room equals pRoom, matched exactly and case-sensitively, and
+        /// returns true, so in a file that still holds duplicates the most recently saved one wins.
+        /// It returns false when the file is missing, no room matches, or reading fails.
         /// </summary>
         public bool ReadSetting(string pRoom)
         {
@@ -109,8 +109,9 @@
                             clsMessage.msg_strServerRoom = node.Attributes.Item(0).Value;
                             clsMessage.msg_strServerIpAddress = node.ChildNodes.Item(0).InnerText;
                             clsMessage.msg_strServerPort = node.ChildNodes.Item(1).InnerText;
+                            // Keep looking: a later entry with the same room was saved later and
+                            // replaces this one.
                             val = true;
-                            break;
                         }
                     }
                     objXmlDocument = null;
@@ -128,7 +129,7 @@
 
         #region Remove
         /// <summary>
-        /// Deletes the first entry whose room equals pRoom and returns m_MsgRemoved, or
+        /// Deletes every entry whose room equals pRoom and returns m_MsgRemoved, or
         /// m_MsgNotRemoved when nothing matched or an error occurred.
         /// </summary>
         public string RemoveSetting(string pRoom)
@@ -145,15 +146,15 @@
                     objXmlDocument.Load(_SettingFileName);
                     XmlNodeList nodes = objXmlDocument.GetElementsByTagName("serverSetting");
 
-                    foreach (XmlNode node in nodes)
-                    {
+                    // Walked backwards because the node list is live and shrinks with each
+                    // removal; every entry with the room goes, so no duplicate is left behind.
+                    for (int i = nodes.Count - 1; i >= 0; i--)
+                    {
+                        XmlNode node = nodes.Item(i);
                         if (node.Attributes.Item(0).Value == pRoom)
                         {
-                            // The loop stops right after the removal, so the live node list is not
-                            // walked further and at most one entry goes.
                             objXmlDocument.DocumentElement.RemoveChild(node);
                             remove = clsMessage.m_MsgRemoved;
-                            break;
                         }
                     }
                 }
@@ -266,8 +267,9 @@
 
         #region SaveServerSetting
         /// <summary>
-        /// Appends the new entry after the rooms already saved, so it is the one ReadSetting takes
-        /// next. Returns m_MsgSaved, or an empty string when the file is missing or on error.
+        /// Replaces any entry already saved under the same room and appends the new entry after the
+        /// remaining rooms, so it is the one ReadSetting takes next. Returns m_MsgSaved, or an empty
+        /// string when the file is missing or on error.
         /// </summary>
         public string SaveServerSetting(string pstrServerIpAddress, string pstrServerPort,string pstrRoom)
         {
@@ -282,8 +284,19 @@
                 {
                     objXmlDocument.Load(_SettingFileName);
 
-                    // A room already present is not checked for, so a duplicate name adds a second
-                    // entry and ReadSetting(pRoom) still returns the earlier one.
+                    // Entries already saved under this room are dropped first, walking the live
+                    // list backwards, so the room keeps a single entry and both readers see the
+                    // values saved now.
+                    XmlNodeList nodes = objXmlDocument.GetElementsByTagName("serverSetting");
+                    for (int i = nodes.Count - 1; i >= 0; i--)
+                    {
+                        XmlNode node = nodes.Item(i);
+                        if (node.Attributes.Item(0).Value == pstrRoom)
+                        {
+                            objXmlDocument.DocumentElement.RemoveChild(node);
+                        }
+                    }
+
                     XmlElement outElement = objXmlDocument.CreateElement("serverSetting");
                     outElement.SetAttribute("Room", pstrRoom);
 
@@ -317,8 +330,9 @@
 
         #region ChangeServerSetting
         /// <summary>
-        /// Renames the first entry whose room is pOldRoom and replaces its address and port. With
-        /// no match, or no file, it still returns m_MsgSaved.
+        /// Renames the first entry whose room is pOldRoom and replaces its address and port, and
+        /// drops any other entry already named pstrRoom so the room is not left twice in the file.
+        /// With no match, or no file, nothing is dropped and it still returns m_MsgSaved.
         /// </summary>
         public string ChangeServerSetting(string pstrServerIpAddress, string pstrServerPort, string pstrRoom,string pOldRoom)
         {
@@ -333,15 +347,31 @@
                     objXmlDocument.Load(_SettingFileName);
                     XmlNodeList nodes = objXmlDocument.GetElementsByTagName("serverSetting");
 
+                    XmlNode target = null;
                     foreach (XmlNode node in nodes)
                     {
                         if (node.Attributes.Item(0).Value == pOldRoom)
                         {
-                            node.Attributes.Item(0).Value = pstrRoom;
-                            node.ChildNodes.Item(0).InnerText = pstrServerIpAddress;
-                            node.ChildNodes.Item(1).InnerText = pstrServerPort;
+                            target = node;
                             break;
                         }
+                    }
+
+                    if (target != null)
+                    {
+                        // Other entries already under the new name are dropped, walking the live
+                        // list backwards, so the rename does not leave the room twice in the file.
+                        for (int i = nodes.Count - 1; i >= 0; i--)
+                        {
+                            XmlNode other = nodes.Item(i);
+                            if (other != target && other.Attributes.Item(0).Value == pstrRoom)
+                            {
+                                objXmlDocument.DocumentElement.RemoveChild(other);
+                            }
+                        }
+                        target.Attributes.Item(0).Value = pstrRoom;
+                        target.ChildNodes.Item(0).InnerText = pstrServerIpAddress;
+                        target.ChildNodes.Item(1).InnerText = pstrServerPort;
                     }
 
                     objXmlDocument.Save(_SettingFileName);
